The game state aggregator serves many fixtures, but its match-state notification goes out for all of them at once. Code that follows a single game, such as a scoreboard or a feed, gets called for every other game too. It has to compare fixture ids itself and keep hold of its own handler to detach it later. Please make it possible to follow match-state changes for one chosen fixture only, and to stop following in one simple step without affecting anyone else. Existing listeners must keep receiving every fixture's changes exactly as they do today.

OnMatchStateChanged is a plain event on an aggregator whose values are looked up by fixture id. When a match state changes, OnMatchStateChanged?.Invoke(this, eventArgs) calls every subscriber, whatever fixture the change belongs to. The arguments carry the FixtureId, so a listener can tell changes apart, but the filtering is left entirely to that listener. That suits GameAggregator, which attaches a handler to the event and detaches it again, and probably wants every fixture. It is awkward for anything that follows one game.

The cost to such a listener is small but easy to get wrong. It needs an id comparison at the top of its handler, and forgetting it shows up only once a second fixture is live on the same aggregator. If the comparison sits in a lambda, the listener must also store that lambda, because writing the same lambda again after -= does not reliably detach the first one. Both chores belong next to the event, since this class knows it speaks for more than one fixture.

I want a SubscribeToMatchState method that takes a fixture id and a handler and returns an IDisposable. Behind it sits a small private class holding the aggregator, the id and the handler. Its Handle method is attached to the existing event and passes a change on only when the id matches; its Dispose detaches that same method. The alternative is a dictionary of handlers per fixture, consulted on each raise. That would save calls with very many subscribers, but it brings a lock, clean-up of empty entries and a second delivery path whose order relative to the event has to be defined. Attaching to the event keeps one path, and the raise itself needs no new logic.

Take two fixtures, "A" and "B", and a listener interested only in "A". Today it attaches to OnMatchStateChanged, and when a change for "A" is followed by one for "B", its handler runs twice and has to discard the second call. With SubscribeToMatchState("A", handler), the same two changes run the handler once, with FixtureId "A", the same arguments object and the aggregator as sender. A listener attached directly to the event still runs twice. After the returned object is disposed, a further change for "A" no longer reaches the handler.

Some edges follow from ordinary event behaviour. Disposing twice is harmless, because removing a delegate that is not attached does nothing. Subscribing the same handler twice creates two separate subscription objects, so disposing one leaves the other attached. If one listener disposes another's subscription in the middle of a raise, the disposed one may still get that one change, since the invocation list is already fixed; a direct -= on the event behaves the same way, so I accept it. Fixture ids are compared with plain string equality, so casing matters. I also do not replay the current state on subscribing: only later changes are delivered, and the method comment should say so, because GetAggregatedValue already serves anyone who needs the present value.

The method goes on the concrete class only. Code that holds the aggregator through IGameStateAggregator will not see it until that interface gains the member, and adding it there would oblige any other implementation to follow, so that is better decided separately. The opening comment speaks only of changes being published through RaiseMatchStateChanged, so it should mention the single-fixture route, and the event deserves a line saying that it fires for every fixture.

Tests should pin down four things: a subscriber for one fixture is not called for another, a direct event handler still sees both, disposal stops delivery and can be repeated safely, and two subscriptions sharing a handler end independently. RaiseMatchStateChanged is internal, so tests outside the assembly probably have to drive this through the event stream, and the existing test projects already construct the aggregator from one.

@@ -2,7 +2,8 @@
  * Holds one GameStateValue per fixture and wires clock, match and period handlers onto its event
  * dispatcher. Each handler gets this aggregator, reaches the dispatcher through EventDispatcher
  * and the fixture value through GetAggregatedValue. Match-state changes are published back out
- * through RaiseMatchStateChanged.
+ * through RaiseMatchStateChanged, to listeners of every fixture and to those that follow a
+ * single fixture through SubscribeToMatchState.
  */
 using QuadeTra.LiveStats.Aggregation.Dispatchers;
 using QuadeTra.LiveStats.Aggregation.V2;
@@ -19,6 +20,9 @@
 {
     public Dispatcher EventDispatcher => Dispatcher;
 
+    /// <summary>
+    /// Raised for every fixture. Use <see cref="SubscribeToMatchState"/> to follow only one.
+    /// </summary>
     public event EventHandler<MatchStateChangedEventArgs>? OnMatchStateChanged;
 
     protected override bool RecreateAggregatedValueOnBootstrap => true;
@@ -35,6 +39,17 @@
     public GameStateValue GetAggregatedValue(string fixtureId)
     {
         return GetOrCreateAggregatedValue(fixtureId);
+    }
+
+    /// <summary>
+    /// Calls the handler for match-state changes of the given fixture only, until the returned
+    /// subscription is disposed. The current state is not replayed; only later changes are delivered.
+    /// </summary>
+    public IDisposable SubscribeToMatchState(string fixtureId, EventHandler<MatchStateChangedEventArgs> handler)
+    {
+        var subscription = new MatchStateSubscription(this, fixtureId, handler);
+        OnMatchStateChanged += subscription.Handle;
+        return subscription;
     }
 
     protected override GameStateValue CreateAggregatedValue(string fixtureId)
@@ -60,4 +75,25 @@
         };
         OnMatchStateChanged?.Invoke(this, eventArgs);
     }
+
+    // Sits on OnMatchStateChanged like any other listener and passes on the changes of one fixture.
+    private sealed class MatchStateSubscription(
+        GameStateAggregator aggregator,
+        string fixtureId,
+        EventHandler<MatchStateChangedEventArgs> handler) : IDisposable
+    {
+        public void Handle(object? sender, MatchStateChangedEventArgs eventArgs)
+        {
+            if (eventArgs.FixtureId == fixtureId)
+            {
+                handler(sender, eventArgs);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Removing a handler that is no longer attached does nothing, so this can be repeated.
+            aggregator.OnMatchStateChanged -= Handle;
+        }
+    }
 }
